Several window tests can pass while the window under test is wrong. The options test turns music and sound off together, so a toggle that silences both goes unnoticed. It reads saved values in a way that cannot tell "saved as off" from "never saved", and it never turns sound back on. The survey test never counts how many surveys are sent, and the idle reward cases leave the fight just below the limit untried. Each of these should make a test fail when it breaks, with no existing check lost, and the support link should be tested separately from the toggles.

The options test carries several claims in one method: the version text, the escaped support mail link, the saved music and sound settings, the state of the sound engine, and the state of the window after it is reopened. The toggle part is the weak one. It clicks musicToggle and then soundToggle before it looks at anything, so every check that follows sees the combined result of both clicks and cannot say which click caused what.

Suppose soundToggle wrongly turned music off as well. Under the present lines, musicToggle takes music to 0, soundToggle takes sound to 0 and music to 0 again, and all four checks hold: both prefs read 0, the music source is muted and soundOn is false. The reopened window shows the music toggle off, the last click brings music back to 1, and the test passes. A musicToggle that sets both settings to its own value gets through the same way, because nothing looks at sound after music is switched back on.

The second weakness is in how the prefs are read. PlayerPrefs.GetInt with only a key returns 0 when the key does not exist, and 0 is exactly the value expected for a setting that is off. If the sound toggle never saved anything, Assert.Equal(0, PlayerPrefs.GetInt("sound")) would still hold. For music the final check for 1 shows that something is written when it goes on, but for sound there is no such later check.

The cure is to try each toggle alone. A theory with the pairs music/sound and sound/music clicks one toggle and then checks both settings. With the faulty soundToggle above, the sound/music case reads music as 0 where 1 is expected and fails at once. The correct window gives 0 for the clicked setting and 1 for the other, since the other is either unsaved and falls back to 1 or saved as on.

For the off state I read with a fallback of 1, so a missing key gives 1 and the comparison with 0 fails. After the second click I keep the plain GetInt, because there the expected value is 1 and the implicit fallback of 0 is the one that exposes a missing key. The fallback should always be the opposite of what is expected of the clicked setting. HasKey followed by GetInt would do the same job in two statements, but the fallback says it in one and reports the wrong value directly.

For the untouched setting the fallback has to be 1 for another reason. I do not want to demand that a setting nobody clicked has been saved, since the game probably treats a missing value as on. What matters is that it has not been saved as off, and GetInt with a fallback of 1 expresses just that. The engine state beside it covers the case where the pref is right but the audio is not.

The theory also checks that both settings play before any click. Without that, a run that starts silent would make the first click turn the setting on, and the failure would then point at the wrong step. The present test already relies on this starting state, because one click on each toggle has to end in off. I expect it to hold for each case as it does for the single test now, though it depends on the run starting from clean prefs, which is worth checking when the tests are first run.

The window has its own state to get right too. At present only musicToggle is looked for as off after reopening. In the theory I reopen after the first click and expect the clicked toggle to read off and the other not to, then click again, reopen, and expect the clicked one no longer to read off. I only rely on the "[off]" ending, because that is the form the existing check uses; I would rather not assume how an enabled toggle is printed.

I keep the combined scenario as a test of its own instead of replacing it with the theory. Both settings off at once is a state a player can reach, and its existing checks stay, with the two off readings made stricter. After music comes back on it now also requires sound to be saved as 0 and still off. That is what catches a musicToggle that overwrites both settings on the way up, which the single-toggle cases would miss because there the other setting is on throughout.

The version text and the support link have nothing to do with audio, so they become a separate test. A broken mail link then no longer hides the toggle checks behind it. Opening the window takes three steps and closing and reopening takes four, and several tests now need them, so each sequence goes into a small helper. The reopening helper keeps the check that OptionsWindow is gone after a second, so that check now runs on every reopening.

Reading the private engine fields also moves into one helper that answers whether a setting plays. Music is stored as a mute flag and sound as an on flag, so the raw checks have opposite signs for the same meaning. Putting the inversion in one place lets the theory treat both names alike, and the comment about reading fields by name goes with it.

The survey test has a similar gap. It finds the expected "[analytics] survey_submit" text in the output, but Assert.Contains is satisfied by one occurrence or by five. A submit handler that logged twice would pass. Counting occurrences gives 0 after the click on the disabled submitButton, 1 after the real submission, and still 1 once the replay has gone beyond the survey fight. The count splits the captured output on the log prefix, so it needs no new import and does not depend on which answers were chosen.

The idle reward cases claim to bracket their limits, yet the fight limit is only held between 3 and 15. A game that started paying at fight 10 would satisfy every present row: fight 3 pays nothing, and fight 15 pays after 120 seconds. A row for fight 14 with 7200 seconds away, expecting no reward but full recovery, rejects that and leaves 15 as the only limit that fits. The absence is long enough that recovery must happen, so the row also shows that recovery does not depend on the fight limit.

I leave the time limits as they are. A row at 31 seconds would be tempting, but the reward for so short an absence might round down to no gold, and then the row would test rounding instead of the limit. I also do not test that a saved off setting silences a battle started later, because when the engine reads the prefs still has to be checked. What these tests should pin down is narrower: one click changes one setting, it is really saved, the window remembers it, and it can be undone.

@@ -4,7 +4,8 @@
  * and "[open url]" can be searched. It then opens the menu, closes the first ScrollWindow and
  * marks the tutorial "Finished" so the tutorial stays out of the way. Dispose puts the console
  * back and disposes the run. xUnit builds a new instance for each test, so each one gets this
- * setup fresh.
+ * setup fresh. The options toggles are tried one at a time as well as together, because once both
+ * are off a toggle that wrongly drives both settings looks right.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,41 @@
     {
     }
 
+    /// <summary>
+    /// The number of surveys logged as sent since the test started.
+    /// </summary>
+    private int SurveysSent
+    {
+        get { return output.ToString().Split(new[] { "[analytics] survey_submit " }, StringSplitOptions.None).Length - 1; }
+    }
+
+    /// <summary>
+    /// Tells whether the battle plays the "music" or the "sound" setting. The sound engine's
+    /// private fields are read by name: music is off when its source is muted.
+    /// </summary>
+    private static bool Plays(string setting)
+    {
+        return setting == "music" ? !Engine.Get<AudioSource>(BattleSfx, "musicSource").mute : Engine.Get<bool>(BattleSfx, "soundOn");
+    }
+
+    /// <summary>
+    /// Starts a battle from the menu and opens its options window.
+    /// </summary>
+    private void OpenOptions()
+    {
+        run.Click("PlayButton");
+        run.Until(() => run.Shows("exitButton"));
+        run.Click("exitButton");
+    }
+
+    private void ReopenOptions()
+    {
+        run.Click("closeButton");
+        run.Seconds(1f);
+        Assert.False(run.Shows("OptionsWindow"));
+        run.Click("exitButton");
+    }
+
     private static SfxEngine BattleSfx
     {
         get { return UnityEngine.Object.FindObjectOfType<BattleSfxHandler>().sfxEngine; }
@@ -68,12 +104,13 @@
 
     /// <summary>
     /// The cases bracket the limits. A reward needs fight 15 or later and more than 30 seconds
-    /// away, since 120 pays and 3 is too early. Recovery needs more than 120 seconds, with 7200
+    /// away, since 120 pays and fight 14 is too early. Recovery needs more than 120 seconds, with 7200
     /// enough.
     /// </summary>
     [Theory]
     [InlineData(15, 30, false, false)]
     [InlineData(3, 7200, false, true)]
+    [InlineData(14, 7200, false, true)]
     [InlineData(15, 120, true, false)]
     [InlineData(16, 7200, true, true)]
     public void PlayAfterAnAbsenceRewardsFromFight15AfterMinIdleTimeAndRecoversHPAfterTheRecoveryTime(int fight, int away, bool reward, bool recovered)
@@ -123,6 +160,7 @@
         run.Until(() => run.Shows("SurveyWindow"), 120f);
         // Submit stays disabled until answers are chosen.
         Assert.Equal(ClickResult.NotInteractable, Engine.Click("submitButton"));
+        Assert.Equal(0, SurveysSent);
 
         run.Click("fun-1");
         run.Click("fun-2");
@@ -134,44 +172,82 @@
         Assert.False(run.Shows("SurveyWindow"));
         // Two fun clicks still log a single fun answer, beside the difficulty and slider answers.
         Assert.Contains("[analytics] survey_submit fun=STR_SURVEY_A_SOMEWHAT, difficulty=STR_SURVEY_A_TOO_HARD, slider=STR_SURVEY_A_YES", output.ToString());
+        Assert.Equal(1, SurveysSent);
         Assert.Equal("true", Client.CustomData["survey_submited"]);
 
         // Replaying past the survey fight must not show it again once the submitted flag is
         // stored.
         Cheat.JumpToLevel(survey - 1);
         run.Until(() => Client.Progress.Fight > survey, 120f);
+        Assert.Equal(1, SurveysSent);
         Assert.False(run.Shows("SurveyWindow"));
     }
 
     [Fact]
-    public void OptionsTogglesSaveMusicAndSoundInPrefsAndSetTheSoundEnginesAndSupportOpensAnEscapedMailLink()
-    {
-        run.Click("PlayButton");
-        run.Until(() => run.Shows("exitButton"));
-        run.Click("exitButton");
+    public void OptionsShowsTheVersionAndSupportOpensAnEscapedMailLink()
+    {
+        OpenOptions();
         Assert.Contains(Engine.Look(), x => x.EndsWith("OptionsWindow(Clone)/versionText: 0.0.3 (231) - Live"));
         run.Click("supportButton");
         // The subject and body are percent-encoded, spaces as %20 and the colon as %3A.
         Assert.Contains("[open url] mailto:" + Session.World.Links.SupportEmail + "?subject=Slider%20Heroes%20support&body=Please%20describe%20your%20problem%3A", output.ToString());
-
+    }
+
+    /// <summary>
+    /// Clicks one toggle and leaves the other alone, so a toggle that drives the wrong setting, or
+    /// both settings, fails.
+    /// </summary>
+    [Theory]
+    [InlineData("music", "sound")]
+    [InlineData("sound", "music")]
+    public void AnOptionsToggleSwitchesOnlyItsOwnSettingOffAndOnAgain(string toggled, string other)
+    {
+        OpenOptions();
+        Assert.True(Plays(toggled));
+        Assert.True(Plays(other));
+
+        run.Click(toggled + "Toggle");
+        // A setting that was never saved reads as the default 1 here, so it cannot pass as off.
+        Assert.Equal(0, PlayerPrefs.GetInt(toggled, 1));
+        Assert.False(Plays(toggled));
+        // The other setting may be unsaved, but it must not be saved as off.
+        Assert.Equal(1, PlayerPrefs.GetInt(other, 1));
+        Assert.True(Plays(other));
+
+        ReopenOptions();
+        Assert.Contains(Engine.Look(), x => x.EndsWith(toggled + "Toggle [off]"));
+        Assert.DoesNotContain(Engine.Look(), x => x.EndsWith(other + "Toggle [off]"));
+
+        run.Click(toggled + "Toggle");
+        Assert.Equal(1, PlayerPrefs.GetInt(toggled));
+        Assert.True(Plays(toggled));
+        Assert.True(Plays(other));
+
+        ReopenOptions();
+        Assert.DoesNotContain(Engine.Look(), x => x.EndsWith(toggled + "Toggle [off]"));
+    }
+
+    [Fact]
+    public void OptionsTogglesTurnedOffTogetherStayOffAndTurnOnSeparately()
+    {
+        OpenOptions();
         run.Click("musicToggle");
         run.Click("soundToggle");
-        Assert.Equal(0, PlayerPrefs.GetInt("music"));
-        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-        // The sound engine's private fields are read by name to check that the music source is
-        // muted and sound is off.
-        Assert.True(Engine.Get<AudioSource>(BattleSfx, "musicSource").mute);
-        Assert.False(Engine.Get<bool>(BattleSfx, "soundOn"));
-
-        run.Click("closeButton");
-        run.Seconds(1f);
-        Assert.False(run.Shows("OptionsWindow"));
-        run.Click("exitButton");
-        // Reopening the options window shows the music toggle still off.
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+        Assert.False(Plays("music"));
+        Assert.False(Plays("sound"));
+
+        ReopenOptions();
+        // Reopening the options window shows both toggles still off.
+        Assert.Contains(Engine.Look(), x => x.EndsWith("soundToggle [off]"));
         Assert.Contains(Engine.Look(), x => x.EndsWith("musicToggle [off]"));
 
         run.Click("musicToggle");
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
-        Assert.False(Engine.Get<AudioSource>(BattleSfx, "musicSource").mute);
+        Assert.True(Plays("music"));
+        // Turning music back on must leave sound off.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+        Assert.False(Plays("sound"));
     }
 }
